Loading a mistyped level name fails badly today. Some names throw an unclear exception only after the listener objects have already been made, and any five-character prefix followed by a number quietly builds a stage. Callers should be able to check a name before loading it, and bad names should be refused cleanly before anything is built.

Build checks for the four fixed names and sends every other name to Stage(int.Parse(level.Substring("stage".Length))). It never checks that the name really begins with "stage". As a result "level3" becomes Substring(5) = "3" and builds stage 3. "stageX" throws FormatException, "ab" throws ArgumentOutOfRangeException, and null throws NullReferenceException. All of these failures happen after Listeners() has already created DatabaseListener, FacebookListener and AdListener. The comment above Build admits this. A caller that takes a name from its user, as the program's level loading probably does, has no way to ask whether a name is valid except to try it and catch whatever comes out.

I want one public predicate that holds the rule Build follows, and I want Build to call it first. This keeps the two from drifting apart. The predicate accepts "title", "menu", "result" and "ads". It also accepts names that start with "stage" under an ordinal comparison, so culture plays no part, and whose remainder int.TryParse accepts. TryParse uses the same default number styles as the int.Parse that Stage relies on, so every stage name that builds today and really starts with "stage" still builds. I throw ArgumentException with the parameter name "level" instead of quietly building nothing. The string is an argument error, and Engine.Load has already cleared its pending level by the time Build runs, so silence would hide the mistake.

Here is what changes. "stage3" still gives Stage(3) after the listeners, the same as before. "stageX" used to make three listener objects and then throw FormatException. Now it throws ArgumentException before Listeners() runs. "level3" used to build stage 3 and is now refused. "stage" on its own leaves an empty remainder, so TryParse fails and the name is refused. Null is refused by the null check instead of raising NullReferenceException. The doc comment on Build names the old exceptions and says they come after the listeners, so I rewrite it to match.

A test should check that the predicate is true for every name Build accepts and false for "stage", "stageX", "level3" and null. It should also check that Build throws ArgumentException for these names and that no object has been added. That last check probably reads Engine.objects.

@@ -10,13 +10,15 @@
 public static class Levels
 {
 	/// <summary>
-	/// Any name other than the four listed must be "stage" and a number: "stage3" gives
-	/// Substring(5) = "3" and then Stage(3). A name shorter than five characters throws
-	/// ArgumentOutOfRangeException, and "stageX" throws FormatException, both after the listeners
+	/// Any name other than the four listed must be "stage" and a whole number: "stage3" gives
+	/// Substring(5) = "3" and then Stage(3). Any name that IsLevel rejects, such as "stage",
+	/// "stageX", "level3" or null, throws ArgumentException before the listeners or anything else
 	/// are made.
 	/// </summary>
 	public static void Build(string level)
 	{
+		if (!IsLevel(level))
+			throw new System.ArgumentException("No level is named \"" + level + "\".", "level");
 		Listeners();
 		if (level == "title")
 			Title();
@@ -34,6 +36,18 @@
 		}
 		else
 			Stage(int.Parse(level.Substring("stage".Length)));
+	}
+
+	/// <summary>
+	/// True for exactly the names Build accepts, so a caller can check a name before loading it.
+	/// </summary>
+	public static bool IsLevel(string level)
+	{
+		if (level == "title" || level == "menu" || level == "result" || level == "ads")
+			return true;
+		int n;
+		return level != null && level.StartsWith("stage", System.StringComparison.Ordinal)
+			&& int.TryParse(level.Substring("stage".Length), out n);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null)
